Every switch in the toggle accordion starts off, whatever the app already knows about the element behind it. A screen that opens with something already chosen therefore shows it as not chosen, and flipping the switch from code afterwards counts as a fresh tap. Whoever sets up the template should be able to say, per element, which switches begin on. Such a row must show its on colors from the start, and the accordion must not be told of a tap when the row is built. Without this setting, everything stays as it is today.

The template gives every row the same starting point. The switch is built with the off colors, the Toggled handler is attached, and then IsToggled is set to false unconditionally. Nothing about the element enters into that value, and the template offers nothing through which a caller could influence it. An accordion that represents a choice made earlier can only open looking as if no choice had been made.

There is a way around it today, but it has a side effect. The switch is handed out inside the AccordionElementView, so other code could probably reach it and set IsToggled to true once the row exists. By then the handler is attached, so the change raises Toggled with e.Value true, and the handler calls Parent.OnElementTapped with the element's key. Restoring a known state would look exactly like the user making a new choice, and whatever the accordion does on a tap would run while the screen is still being put together.

So the starting state has to be decided while the row is being built, and before the handler is attached. I want the template to take an optional condition that receives the element and answers whether its switch starts on. The element is the right thing to pass because CreateView already has it in hand, and the caller can decide by key, by name or by anything else it carries. A single key to compare against would be narrower: it would rule out several rows starting on, and it would tie the template to one notion of equality for keys.

I make it a settable property and not a constructor argument. The device selection page creates the template with only the accordion and assigns it straight to Accordion.Template, and that call has to keep compiling and behaving as it does. With a property, a page that wants a starting state can use an object initializer in the same expression, so the condition is in place before the accordion receives the template. The timing matters, because the condition is consulted once per row at the moment the row is built. Setting it later does not change rows that already exist, and the property's documentation should say so.

Placing the value in the Switch initializer settles the notification question without a flag. At that point nothing is subscribed to Toggled, so a switch that starts on cannot reach Parent.OnElementTapped. The alternative, keeping the assignment after the handler and suppressing the call with a boolean, would add state that the lambda has to consult forever just to ignore one event. The assignment at the end goes away, together with its comment, which reasons from the value always being false and would no longer be true.

That ordering has one consequence: the handler can no longer be relied on to color a switch that starts on, since it does not run for the starting value. The present initializer hard-codes ToggleButtonOff and ToggleButtonBackgroundOff, so leaving it alone would give a switch that is on but wears the off colors until the user touches it. The colors have to follow the real state right after construction. The if and else that pick them already sit in the handler, so I move them into one small helper that reads IsToggled, and call it both after construction and from the handler. Copying the four assignments would leave two places to keep in step whenever a color changes.

Take two elements, A and B, where the caller's condition answers true only for B. Under the present lines there is nowhere to put that condition, and both switches end with IsToggled false, ThumbColor from ToggleButtonOff and OnColor from ToggleButtonBackgroundOff. Under the new lines A ends up exactly like that, while B has IsToggled true, ThumbColor from ToggleButton and OnColor from ToggleButtonBackground. OnElementTapped is called for neither during building.

When no condition is set, the null check yields false before anything is invoked, so each switch is off with the two off colors, the same result as now. Later interaction is unchanged as well: turning a switch on recolors it and reports the key, and turning it off only recolors it. For B that means switching it off is silent, and switching it on again reports its key like any other row.

Because a starting on state is deliberately not reported, the caller is expected to know about it already; it supplied the answer, after all. One thing still has to be checked in the accordion: if it switches other rows off when one is tapped, it should do so through the switches it was given and not through a remembered last tap, otherwise a row that started on could stay on. I would not handle that here, since this template builds one row at a time and keeps no record of the others.

If the condition throws, the exception comes out of CreateView. I leave that as it is, since swallowing it would quietly show a wrong state.

A test should build rows with a condition that matches one of two elements and pin the state and both colors of each switch, along with the absence of any tap report. A second should toggle the row that started on, off and then on again, and expect exactly one report carrying its key. A third should build a row with no condition and confirm that it is off, with the off colors.

@@ -2,9 +2,11 @@
  * Builds the row view for each accordion element: a horizontal, 50-unit-high strip with the
  * element's name on the left and a switch on the right. The switch's handler recolors it for its
  * on or off state and, only when it turns on, reports the element's key to the owning
- * AccordionView through OnElementTapped. The row, the element and the switch are returned together
- * as an AccordionElementView.
+ * AccordionView through OnElementTapped. A switch starts off unless IsInitiallyOn answers true for
+ * its element; starting on is not reported. The row, the element and the switch are returned
+ * together as an AccordionElementView.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorsaLix.BaseKit.Views.Accordion
@@ -18,6 +20,16 @@
         /// Owning accordion, told which element's switch was turned on.
         /// </summary>
         private AccordionView Parent { get; set; }
+
+        /// <summary>
+        /// Optional condition that decides, per element, whether its switch starts on.
+        /// When it is not set, every switch starts off.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once for each row, while the row is built, so set it before the template is
+        /// given to the accordion. A switch that starts on is not reported as a tapped element.
+        /// </remarks>
+        public Func<AccordionElement, bool> IsInitiallyOn { get; set; }
 
         /// <summary>
         /// Creates a new expander template
@@ -58,46 +70,48 @@
             var androidScale = 1.0;
             var iOSScale = 0.6;
 
-            // Starts with the off colors; OnColor only shows once the switch is on, so the handler
-            // swaps both colors on each change.
+            // The starting state is set here, before the Toggled handler is attached, so a switch
+            // that starts on does not notify Parent.
             var toggle = new Switch
             {
                 HorizontalOptions = LayoutOptions.End,
                 Scale = Device.RuntimePlatform == Device.iOS ? iOSScale : androidScale,                
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                ThumbColor = Color.FromHex(DefaultColors.ToggleButtonOff),
-                OnColor = Color.FromHex(DefaultColors.ToggleButtonBackgroundOff)
+                IsToggled = IsInitiallyOn != null && IsInitiallyOn(element)
             };
+            ApplyStateColors(toggle);
 
             // Turning the switch off only restores the off colors; only turning it on calls
             // Parent.OnElementTapped with this element's key.
             toggle.Toggled += (sender, e) =>
             {  
-                if (toggle.IsToggled)
-                {
-                    toggle.ThumbColor = Color.FromHex(DefaultColors.ToggleButton);
-                    toggle.OnColor = Color.FromHex(DefaultColors.ToggleButtonBackground);
-                }
-                else
-                {
-                    toggle.ThumbColor = Color.FromHex(DefaultColors.ToggleButtonOff);
-                    toggle.OnColor = Color.FromHex(DefaultColors.ToggleButtonBackgroundOff);
-
-                }
+                ApplyStateColors(toggle);
 
                 if (e.Value)
                 Parent.OnElementTapped(element.Key);                
             };
 
-            // Set after the handler is attached; since the value is false, any Toggled event it
-            // raises only reapplies the off colors and never notifies Parent.
-            toggle.IsToggled = false
- ;
-
-
-
             layout.Children.Add(toggle);
             return new AccordionElementView(element, layout,toggle);
         }
+
+        /// <summary>
+        /// Gives a switch the colors that match its current state
+        /// </summary>
+        /// <param name="toggle">Switch to recolor</param>
+        private static void ApplyStateColors(Switch toggle)
+        {
+            // OnColor only shows while the switch is on, so both colors are swapped together.
+            if (toggle.IsToggled)
+            {
+                toggle.ThumbColor = Color.FromHex(DefaultColors.ToggleButton);
+                toggle.OnColor = Color.FromHex(DefaultColors.ToggleButtonBackground);
+            }
+            else
+            {
+                toggle.ThumbColor = Color.FromHex(DefaultColors.ToggleButtonOff);
+                toggle.OnColor = Color.FromHex(DefaultColors.ToggleButtonBackgroundOff);
+            }
+        }
     }
 }
